Instance objects are not placed by the values they are created with. Position and scale are applied in world space before the object is parented under the level root, and re-parenting keeps that world transform. If the root is scaled or offset, the local scale comes out wrong, and a Hero ends up away from where it should sit under the root. Non-Hero objects ignore the position passed to the constructor and read GameControl's v3Delta instead. Placement should be consistent, relative to the level root, and driven by the constructor's own values.

Each successful path in InitObj does the same thing. It gets the GameObject by reusing it, cloning the cached level resource, or instantiating the downloaded prefab. It then writes Obj_.transform.position = initPosition and Obj_.transform.localScale = initScale, and calls DownloadCompleteHandleEvent. That handler assigns Obj.transform.parent = Root_. For anything not tagged "Hero" it then overwrites localPosition with new Vector3(0, 0, 50) + ISingleton<GameControl>.Instance().v3Delta.

Assigning transform.parent keeps the world transform. Unity recomputes local position, rotation and scale so the object stays where it was in the world. The position and scale written just before parenting are therefore world values. If Root_ has a non-unit scale, the object's localScale changes to compensate: initScale is Vector3.one, and under a root scaled by 2 the local scale becomes 0.5. The object ends up with the root's scaling cancelled out, unlike everything else that lives under the level root. The Hero keeps the world position initPosition whatever the root's offset is. Non-Hero objects have their position replaced anyway, so for them the world write before parenting is wasted.

The second flaw is in the non-Hero branch. It takes its offset from GameControl's v3Delta rather than from initPosition. The constructor's position parameter is then meaningless for every non-Hero object, which is surprising in a class whose constructor asks for a position. GameControl creates the object with v3Delta as the position, so the handler and the caller agree today only by coincidence. Any other call site passing another position would be silently ignored.

The cleaner shape is to leave placement to DownloadCompleteHandleEvent alone. The three paths in InitObj only produce Obj_. The handler parents with SetParent(Root_, false), so nothing is carried over from world space, and then sets localScale to initScale. A Hero gets localPosition = initPosition. Others get (0, 0, 50) + initPosition. Position and scale now mean the same thing for every path and every tag: values relative to the level root, taken from the constructor.

I could keep the world-space writes and switch only the non-Hero branch to initPosition. That fixes the ignored argument but leaves the scale compensation and the Hero's root-independent placement. I could also keep transform.parent and write the local values after it. That works, but SetParent with worldPositionStays false states the intent directly and avoids a pointless world-to-local recomputation. Setting the values in one place also stops the three branches from drifting apart again.

Take an example with Root_ at world (0, 0, 10) and scale 2, and the caller's v3Delta of (1, 0, 0) passed as the position. Today a non-Hero object ends with localPosition (1, 0, 50) and localScale 0.5. After the fix it has localPosition (1, 0, 50) and localScale 1. A Hero today ends at world (1, 0, 0), which is local (0.5, 0, -5). After the fix it sits at local (1, 0, 0), which is world (2, 0, 10). Now suppose the constructor gets (5, 0, 0) while v3Delta is still (1, 0, 0). A non-Hero object lands at local (1, 0, 50) today and at (5, 0, 50) afterwards.

When the level root sits at the origin with unit scale, which is probably the usual setup, nothing changes for the existing caller. The Hero's local and world positions coincide. The non-Hero position is identical because the caller passes v3Delta as the position. The scale is one either way. The difference shows only under a transformed root or when another position is passed, and those are the cases being fixed.

On edge cases, the download path still touches nothing on failure; it logs and returns as before. The reuse path now relies on the handler to reapply position and scale, which it does unconditionally, so calling InitObj again on an existing object still resets it. The constructor comment about setting Root_ before InitObj stays true. The header comment claims each path sets position and scale before parenting, so it has to be reworded. The comment in the handler that mentions v3Delta is replaced to describe the new offset. Rotation is not touched today and stays that way, apart from SetParent no longer preserving a world rotation. With the prefab's own rotation that mostly matters under a rotated root, where root-relative is the consistent choice.

A test should build a level root with a non-unit scale and an offset. It should check that a non-Hero instance has localScale one and localPosition (0, 0, 50) plus the constructor position, and that a Hero has localPosition equal to the constructor position. It should also check that a position different from v3Delta is honoured.

@@ -1,8 +1,9 @@
 /*
  * Builds an instance-stage prefab by one of three paths. It reuses an existing object, clones a
  * cached level resource, or downloads the prefab from Prefabs/Level/ and caches the loaded asset.
- * Each successful path sets position and scale, then DownloadCompleteHandleEvent parents the
- * object under the level root and sets its local position.
+ * Each successful path only produces the object. DownloadCompleteHandleEvent then parents it
+ * under the level root without keeping its world transform, and applies the position and scale
+ * given to the constructor relative to that root.
  */
 using UnityEngine;
 
@@ -28,15 +29,12 @@
     {
         if (Obj_ != null)
         {
-            Obj_.transform.position = initPosition;
-            Obj_.transform.localScale = initScale;
+            // Position and scale are applied after parenting, in DownloadCompleteHandleEvent.
             DownloadCompleteHandleEvent();
         }
         else if (ISingleton<GameResourceManager>.Instance().GetLevelResource(ResourceName) != null)
         {
             Obj_ = Object.Instantiate(ISingleton<GameResourceManager>.Instance().GetLevelResource(ResourceName)) as GameObject;
-            Obj_.transform.position = initPosition;
-            Obj_.transform.localScale = initScale;
             DownloadCompleteHandleEvent();
         }
         else
@@ -48,8 +46,6 @@
                 if (obj != null && DownLoadResult.DLR_SUCCESS == result)
                 {
                     Obj_ = Object.Instantiate(obj) as GameObject;
-                    Obj_.transform.position = initPosition;
-                    Obj_.transform.localScale = initScale;
 
                     //添加assetbundle到序列中
                     ISingleton<GameResourceManager>.Instance().AddAssetBundle(obj.name, obj);
@@ -66,13 +62,20 @@
     //加载成功 添加到管理列表中， 并挂到场景上
     public void DownloadCompleteHandleEvent()
     {
-        Obj.transform.parent = Root_;
+        // Parent without keeping the world transform, so that position and scale below are both
+        // taken relative to the level root, whatever its own offset and scale are.
+        Obj.transform.SetParent(Root_, false);
+        Obj.transform.localScale = initScale;
 
-        if (!Obj.CompareTag("Hero"))
+        if (Obj.CompareTag("Hero"))
         {
-            // Non-Hero objects get local position (0, 0, 50) plus GameControl's v3Delta, which
-            // replaces the world position set earlier.
-            Obj.transform.localPosition = new Vector3(0, 0, 50) + ISingleton<GameControl>.Instance().v3Delta;
+            // The Hero sits exactly at the position it was created with.
+            Obj.transform.localPosition = initPosition;
+        }
+        else
+        {
+            // Other objects get local position (0, 0, 50) plus the position they were created with.
+            Obj.transform.localPosition = new Vector3(0, 0, 50) + initPosition;
         }
     }
 }
